The knowledge list request can only narrow entries by exception type, service name and keyword. There is no way to ask for one page of results, or to order them by date or by how often a guide was viewed or found helpful. A popular exception type would return every stored case at once, in whatever order the store chooses.

Callers need optional paging and sorting on the list request, and a result that carries one page with the total match count. Each returned entry should also carry its view and helpful counts. Requests that set none of the new options must behave exactly as they do today.

The list request today is a bag of three nullable strings: ExceptionType, ServiceName and SearchKeyword, where the keyword matches the message or the cause. Nothing else in the file describes how many entries a caller wants or in what order. ExceptionGuide already tracks ViewCount and HelpfulCount, and the header comment calls them usage counters. So the data that would make "most helpful first" meaningful exists, but no request can ask for it. ExceptionKnowledgeDetail, the shape handed back for an entry, drops those counters entirely. A caller that did get sorted results could not show why they were sorted that way.

The gap is in the contract, not in any algorithm, so the fix belongs in this DTO file. The request gains Page, PageSize, SortBy and SortDescending. A small enum names the sortable fields. A list-result type carries one page plus the total match count, and the detail type gains the two counters.

I make Page, PageSize and SortBy nullable instead of giving them defaults such as page 1 of 20. That decision matters most for compatibility. Every request built today has none of these values set. If they defaulted to a page size, existing callers would silently start getting truncated lists. With nulls, "not set" stays distinguishable from "set", and the doc comment can state plainly that leaving them null returns the whole match set in the store's own order, as before. SortDescending does get a default of true, because the natural reading of "sort by created date" or "sort by helpful count" is newest or most helpful first. It only has an effect when SortBy is set, and the doc comment says so.

I use an enum for the sort key rather than a free string. A string would invite callers to pass column names straight through to whatever query the search service builds. It would also need validation in every consumer. The enum has four members: CreatedAt, ViewCount, HelpfulCount and ExceptionType. These are the fields that exist on both the guide and the detail types, so every key can be honoured from stored data. I deliberately leave out Message and Solution as sort keys, because ordering by long free text is rarely useful.

For the result I add ExceptionKnowledgeListResult instead of changing any existing return shape. Items starts as an empty list, which follows the convention ExceptionAnalysisResult documents for its lists, so readers can enumerate without a null check. TotalCount counts every entry that matched the filters, not only the ones on this page. Without it a client cannot draw a pager. Page defaults to 1 and PageSize to 0, and 0 stands for an unpaged result.

TotalPages is the one derived value. I compute it instead of storing it, so it can never disagree with TotalCount and PageSize. It is a ceiling division guarded against a non-positive page size. With TotalCount 45 and PageSize 20 it gives (45 + 19) / 20 = 3. With TotalCount 40 it gives 59 / 20 = 2. With PageSize 0 it gives 0 instead of throwing DivideByZeroException. The file header currently says the types have no behavior at all. That would become false, so I reword it to allow for the derived page count and to mention the new result type and the counters on the detail.

On ExceptionKnowledgeDetail I add ViewCount and HelpfulCount as plain ints, which start at 0 like their counterparts on ExceptionGuide. The detail's summary currently lists the defaults of its members, so I extend it to say the counters start at 0. I leave ServiceName exactly as it is, non-nullable with no initializer, and I leave Result untouched. Nothing in this task is about them.

Nothing existing is renamed or retyped, so current callers keep compiling. The analyzer service builds an ExceptionAnalysisResult and copies request fields onto a guide. The MySQL search service projects rows into ExceptionGuide with an object initializer. Neither touches the list request or the detail type in a way these additions could break. The search service, or whichever service handles the list request, probably still has to be taught to honour Page, PageSize and SortBy and to fill the new result and counters. Until it does, the new fields are simply ignored, which matches the documented null behaviour.

Edge cases belong mostly to the consumer, but the contract should be clear about them. A Page of 0 or a negative value is meaningless. I document Page as 1-based and leave clamping to the service, since the header says these types carry no validation. A PageSize of 0 in the result is the unpaged marker. Only the result type exposes TotalPages, so the request side has no arithmetic that could overflow. On the result, TotalCount plus PageSize could overflow only near int.MaxValue, which a knowledge base will not reach.

A test should pin down the following. A freshly constructed ExceptionKnowledgeListRequest has null Page, PageSize and SortBy and a true SortDescending. A new ExceptionKnowledgeListResult has an empty, non-null Items list and a TotalPages of 0. For TotalCount 45 and PageSize 20, TotalPages is 3. For TotalCount 40 and PageSize 20, it is 2. A new ExceptionKnowledgeDetail reports ViewCount and HelpfulCount of 0.

@@ -2,9 +2,11 @@
  * Carries the data of an exception analysis flow. An ExceptionAnalysisRequest describes one caught
  * exception. An ExceptionAnalysisResult holds the analysis with its fixes, tips and related cases.
  * ExceptionGuide stores such an analysis together with its source context and usage counters.
- * ExceptionKnowledgeListRequest filters stored entries, and ExceptionKnowledgeDetail returns one
- * of them with related cases. The types have no behavior, so their only rules are their defaults
- * and nullability.
+ * ExceptionKnowledgeListRequest filters stored entries and may ask for one sorted page of them,
+ * ExceptionKnowledgeListResult carries that page with the total match count, and
+ * ExceptionKnowledgeDetail returns one entry with related cases and usage counters. The types
+ * have no behavior beyond a derived page count, so their only rules are their defaults and
+ * nullability.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,32 @@
     }
 
     /// <summary>
-    /// All three filters are nullable, so a request may set any subset of them.
+    /// All three filters are nullable, so a request may set any subset of them. Paging and sorting
+    /// are optional too: with Page, PageSize and SortBy left null the whole match set comes back in
+    /// the store's own order, as before. SortDescending only matters when SortBy is set.
     /// </summary>
     public class ExceptionKnowledgeListRequest
     {
         public string? ExceptionType { get; set; }
         public string? ServiceName { get; set; }
         public string? SearchKeyword { get; set; } // 예외 메시지나 원인으로 검색
+        public int? Page { get; set; } // 1-based
+        public int? PageSize { get; set; }
+        public ExceptionKnowledgeSortBy? SortBy { get; set; }
+        public bool SortDescending { get; set; } = true;
+    }
+
+    public enum ExceptionKnowledgeSortBy
+    {
+        CreatedAt,
+        ViewCount,
+        HelpfulCount,
+        ExceptionType
     }
 
     /// <summary>
     /// ServiceName has no initializer and is null unless assigned, while the other strings start
-    /// empty and RelatedCases starts as an empty list.
+    /// empty, RelatedCases starts as an empty list, and ViewCount and HelpfulCount start at 0.
     /// </summary>
     public class ExceptionKnowledgeDetail
     {
@@ -100,7 +116,22 @@
         public string ServiceName { get; set; }
         public DateTime CreatedAt { get; set; }
         public List<RelatedKnowledge> RelatedCases { get; set; } = new();
+        public int ViewCount { get; set; }
+        public int HelpfulCount { get; set; }
 
         public string Result { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One page of knowledge entries. TotalCount counts every entry that matched the filters, not
+    /// only those in Items. An unpaged result may leave PageSize at 0, and TotalPages is then 0.
+    /// </summary>
+    public class ExceptionKnowledgeListResult
+    {
+        public List<ExceptionKnowledgeDetail> Items { get; set; } = new();
+        public int TotalCount { get; set; }
+        public int Page { get; set; } = 1;
+        public int PageSize { get; set; }
+        public int TotalPages => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+    }
 }
